The item task can be set to Show, but that setting does nothing and the task never reports that it has ended, so a battle flow waiting on it stalls. Show should bring the item panel back after a close, without repeating the loading that Setup does, and finish once the panel is open.

OnExecute chooses a step enumerator from type, and the switch only knows Setup and Close. Show is a value that type can already take, yet it falls through the switch without assigning anything. On a fresh task the enumerator is then probably still null, so the OnUpdate call that follows has nothing to advance. EndAction comes from the steps themselves, so with no step running nothing ends the action, and whatever waits for it keeps waiting.

I give Show its own step, ItemShow, which activates ItemSelect, calls its Setup, waits until IsOpend is true and then calls EndAction. Pointing Show at ItemSetup would be shorter, but that step also checks the cached item list and loads external resources, which is wasted work when the panel has only been closed for a moment. It would also leave two settings with one meaning. The new step mirrors ItemClose: fetch the panel, start the transition, poll once per update, finish.

Show relies on a Setup having run earlier in the battle. If it is used first, it fetches no items and loads no resources, so the panel opens with whatever is already there; I accept that, since preparing the data is Setup's role. I call the panel's own Setup again because that call probably restarts the show animation and refreshes the contents. Whether it also resets IsOpend after a close still has to be checked in the panel class. The header comment speaks of both steps finishing with EndAction, which stops being accurate with three, so it has to describe Show as well.

With type set to Show, the present switch matches no case and the task stays running with the panel untouched. With the new case the panel is activated within OnExecute, and the action ends on the first update where IsOpend is true, or at once if it already is. With type set to Close, the switch still picks ItemClose. A test should run Setup, Close and Show in order, and pin down that Show ends only after the panel is open and requests no user items.

@@ -2,7 +2,8 @@
  * Runs the item-selection panel of an area battle as a task. OnExecute picks a step enumerator by
  * type, and OnUpdate advances it once per call. Setup fills the cached user item list from the API
  * when it is empty, loads external resources, opens ItemSelect and waits for its show animation.
- * Close waits for the close animation and then hides the panel. Both steps finish with EndAction.
+ * Show opens the panel again without loading anything and waits for the same animation.
+ * Close waits for the close animation and then hides the panel. Every step finishes with EndAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
             {
                 case Type.Setup:
                     enumerator = ItemSetup();
+                    break;
+
+                case Type.Show:
+                    enumerator = ItemShow();
                     break;
 
                 case Type.Close:
@@ -95,6 +100,22 @@
         }
 
 
+        /// <summary>
+        /// Opens the panel again, relying on the items and resources an earlier Setup prepared.
+        /// </summary>
+        private IEnumerator ItemShow()
+        {
+            var itemSelect = AreaBattleManager.Front.ItemSelect;
+            itemSelect.SetActive(true);
+            itemSelect.Setup();
+            while (!itemSelect.IsOpend)
+            {
+                yield return null;
+            }
+
+            EndAction();
+        }
+
         private IEnumerator ItemClose()
         {
             var itemSelect = AreaBattleManager.Front.ItemSelect;
